The play scene helper always launches a campaign ship with no secondary weapon and every secondary locked. Tests of the satellites, serpentine or other secondaries must then overwrite prefs by hand. Launching with a chosen secondary should be one call, and a misspelt name should fail loudly.

SetCampaignPrefs writes the prefs that a fresh campaign launch sets. It hard-codes "current_secondary" to "none" and loops over a literal list of the six secondaries, setting each "unlock_" key and "current_..._upgrade" key to 0. The play scene's scripts depend on that pref. OrbiterHub is destroyed unless "satellites" is the secondary, and SerpentineAudio removes itself unless "serpentine" is. So no test can run those objects through the normal launch path. A test would have to call SetCampaignPrefs and then quietly write over part of what it set, which is fragile and repeats key names that live in this file.

I will add an optional secondary parameter that defaults to "none". Existing calls such as SetCampaignPrefs(2) and SetCampaignPrefs(level) keep their current behaviour exactly. The chosen name goes into "current_secondary", and its "unlock_" key is set to 1 because a ship carrying a weapon has probably unlocked it. All upgrades still start at 0. I considered a separate method for setting the secondary after the fact, but that would still leave the unlock and secondary keys written twice. One call with a parameter keeps the launch in one place.

The list of secondaries moves into a static array next to the wave table, so both the loop and the check read the same names. Without a check, a typo such as "satellite" would write a secondary that matches nothing. The scene would then probably behave as if no secondary were chosen, and a test could pass for the wrong reason. So any name other than "none" that is not in the array throws ArgumentException.

Two examples. SetCampaignPrefs(3) still writes current_secondary "none" and unlock_satellites 0. SetCampaignPrefs(3, "satellites") writes current_secondary "satellites", unlock_satellites 1 and every other unlock 0. SetCampaignPrefs(3, "satellite") now throws, where before no such call was possible. A test should check the pref values for both the default call and a named secondary, and check that an unknown name throws.

@@ -39,6 +39,9 @@
 		new[] { "SmartMine6", "SmartMine", "6" },
 	};
 
+	// the secondaries a campaign ship can carry, as the prefs name them ("unlock_<name>", "current_<name>_upgrade")
+	static readonly string[] secondaries = { "miningbeam", "missile", "arcchain", "cannon", "serpentine", "satellites" };
+
 	// ---- registration and prefs ----
 
 	// Registers "loadplay" (the loader: it loads the play scene in place of the current one), the play scene, and the prefabs.
@@ -55,20 +58,24 @@
 		UnityHost.RegisterScene("loadplay", () => UnityHost.LoadScene(Name));
 	}
 
-	// The prefs the title's campaign launch sets (TitleCamera.NewGameLaunch: a new hiscore game, a fresh ship), then the level to play.
-	public static void SetCampaignPrefs(int level)
-	{
+	// The prefs the title's campaign launch sets (TitleCamera.NewGameLaunch: a new hiscore game, a fresh ship), then the level to play,
+	// and the secondary the ship carries ("none" by default; any other name must be one of secondaries).
+	public static void SetCampaignPrefs(int level, string secondary = "none")
+	{
+		if (secondary != "none" && Array.IndexOf(secondaries, secondary) < 0)
+			throw new ArgumentException("unknown secondary: " + secondary, "secondary");
 		// The game index comes from Hiscores for the given level.
 		PlayerPrefs.SetInt("current_gameidx", Hiscores.GetNewGameIDX(level));
-		PlayerPrefs.SetString("current_secondary", "none");
+		PlayerPrefs.SetString("current_secondary", secondary);
 		PlayerPrefs.SetString("game_mode", "campaign");
 		PlayerPrefs.SetInt("allow_stats", 1);
 		PlayerPrefs.SetInt("casual", 0);
 		PlayerPrefs.SetInt("hardcore", 0);
 		PlayerPrefs.SetInt("continues", 0);
-		foreach (string w in new[] { "miningbeam", "missile", "arcchain", "cannon", "serpentine", "satellites" })
+		foreach (string w in secondaries)
 		{
-			PlayerPrefs.SetInt("unlock_" + w, 0);
+			// Only the carried secondary is unlocked; every upgrade starts at 0.
+			PlayerPrefs.SetInt("unlock_" + w, w == secondary ? 1 : 0);
 			PlayerPrefs.SetInt("current_" + w + "_upgrade", 0);
 		}
 		foreach (string k in new[] { "speed", "rate", "power", "armor", "smarts", "multifire", "slurp", "salvage", "score", "kills", "asteroids" })
